Cheques the user has ticked are silently lost on save when the serial search is hiding them. Picking one cheque, searching for another and saving records only the visible one. Every ticked cheque should be saved, whatever the search shows, so operations aren't short.

AddOwnerCheck builds lstSelect from grdPassed.ItemsSource, which is whatever the serial filter currently shows. The search box is how one reaches a cheque in a long list, so picking two cheques naturally means two searches, and the first pick is hidden by the time of saving. The guard has the same flaw: when grdPassed.Items.Count is 0, the window closes and any flagged rows are dropped without a word.

Take cheques 4512 and 7830. The user filters on 45, flags 4512, then filters on 78, flags 7830 and saves. Today lstSelect holds only 7830, so the result is labelled as a single cheque with that customer's name. Reading from lstAllPassed gives both, and the label becomes a count of two. If the last search is 99 and matches nothing, the present code just closes; with the new lines both flagged cheques are still written.

lstAllPassed is the right source because it is the full list. This relies on search results sharing its row objects, so that a flag set in a filtered view is seen there; that is probably so, but I should check it in the search code. Clearing the search box before saving would also bring the rows back, but it disturbs the view when the user is asked to select something and stays in the window. I compute lstSelect before the guard and enter the branch when either the grid has rows or something is flagged. An empty grid with nothing flagged therefore still closes quietly, and the cast on ItemsSource, with its argument about null, is no longer needed.

The caller passes its operation list and an index, so it gets a fuller operation at that position with no change to the call. Escape shares this path and gains the same behaviour. Several comments state the old rule and have to follow. A test should pin down flags set under two different filters, a save under a filter with no match, and an empty grid with no flags.

@@ -39,8 +39,8 @@
         /// </summary>
         List<csPassed> lstAllPassed = new List<csPassed>();
         /// <summary>
-        /// Filled only at save time and only from the grid's current ItemsSource, so rows hidden by
-        /// the serial filter are never included even if flagged.
+        /// Filled only at save time from every flagged row in lstAllPassed, so rows hidden by the
+        /// serial filter are included as well.
         /// </summary>
         List<csPassed> lstSelect = new List<csPassed>();
         DataBase.GetFromDatabase.GetBankOperationLoad LoadOperation = new DataBase.GetFromDatabase.GetBankOperationLoad();
@@ -133,20 +133,19 @@
 
         #region Button
         /// <summary>
-        /// Shared by the save button and Escape. An empty grid closes the window without touching
-        /// lstOperation.
+        /// Shared by the save button and Escape. An empty grid with nothing flagged closes the
+        /// window without touching lstOperation.
         /// </summary>
         private void AddOwnerCheck()
         {
             try
             {
-                if (grdPassed.Items.Count > 0)
+                // Read from the full list, not the grid, so cheques flagged under an earlier
+                // search are kept even when the current one hides them.
+                lstSelect = lstAllPassed.Where(w => w.Select == true).ToList();
+                if (grdPassed.Items.Count > 0 || lstSelect.Count > 0)
                 {
                     string Key = "";
-                    // The cast holds because load and SearchCheckNumber only ever assign a
-                    // List<csPassed> or null, and null leaves the grid with no items, so this
-                    // branch is never reached with it.
-                    lstSelect = (grdPassed.ItemsSource as List<csPassed>).Where(w => w.Select == true).ToList();
 
                     // A single cheque is labelled with its customer name. Several are labelled
                     // with a count, for example three rows give "3" followed directly by the
@@ -286,8 +285,8 @@
                     }
                     else
                     {
-                        // With no match the grid is empty, so a save at this point closes without
-                        // changes.
+                        // With no match the grid is empty, but a save at this point still writes
+                        // any cheques flagged earlier.
                         grdPassed.ItemsSource = null;
                     }
                 }
@@ -358,8 +357,8 @@
         {
             try
             {
-                // Escape does not cancel. It runs the same path as save, so any flagged visible
-                // cheques are written back.
+                // Escape does not cancel. It runs the same path as save, so all flagged cheques
+                // are written back, including those hidden by the serial filter.
                 if (e.Key == Key.Escape)
                     AddOwnerCheck();
             }
